Every new CN_AUFTRAGClass looks up its type name through reflection just to report the constructor call, although the answer is nearly always the same. Creating many order rows should not repeat that lookup, and the recorder must still receive the same names, including those of derived classes.

The constructor passes `this.GetType().FullName` to `DmsRecorder.RecordError` each time an instance is created. An instance holds one order row, so a caller that loads a list of orders probably runs this constructor once per row. For a plain `CN_AUFTRAGClass` the name never changes, yet each instance goes through the reflection property again. The runtime probably keeps the string in an internal cache, so the saving per object is small. Apart from the recorder call itself, though, this lookup is the only work in the constructor body.

I read the name once into a private static readonly field, `ownTypeName`, and let the constructor use it when `this.GetType() == typeof(CN_AUFTRAGClass)`. That comparison is cheap, because the JIT can usually reduce it to a check of the object's type handle. Passing the static name unconditionally would be simpler, but the class is not sealed, and the existing comment states that a derived class reports its own name. Skipping or batching the recorder call would save more, but it would change what gets recorded, so the call stays as it is. I derive the field from `typeof` rather than writing a literal, so that it follows a rename of the class or its namespace.

With `new CN_AUFTRAGClass()`, the present line fetches `FullName` from the runtime type and reports the namespace-qualified name of `CN_AUFTRAGClass`. The new lines report an equal string from `ownTypeName`. For a subclass called `SpecialOrder`, the comparison is false and `this.GetType().FullName` still supplies the full name of `SpecialOrder`, at the present cost plus one comparison. An exception from `RecordError` still leaves the constructor, because nothing catches it.

The header comment says that every field is null until a caller assigns it. The static field would make that false, so the sentence has to be limited to the fields behind the properties. A test should create one plain and one derived instance and pin down that the recorder receives `ConstructorCall` with the matching full name for each. Creating a second plain instance should report the same name again.

@@ -1,7 +1,7 @@
 /*
  * Holds one order row as a set of strings that COM clients create by ProgId or CLSID, fill, and
  * read back through dispatch properties. Each property is a plain getter and setter over its own
- * private field. No property reads, checks or derives another, and every field is null until a
+ * private field. No property reads, checks or derives another, and every such field is null until a
  * caller assigns it. The only side effect is in the constructor, which reports each new instance
  * to DmsRecorder before any property can be used. Related values, such as a cost-centre text and
  * its KZL ID and number, are stored separately, and keeping them consistent is up to the caller.
@@ -24,6 +24,12 @@
     public class CN_AUFTRAGClass : CN_AUFTRAG, _CN_AUFTRAG
     {
         /// <summary>
+        /// Full name of this class, read once so that the constructor does not repeat the
+        /// reflection lookup for every order row. It does not apply to derived classes.
+        /// </summary>
+        private static readonly string ownTypeName = typeof(CN_AUFTRAGClass).FullName;
+
+        /// <summary>
         /// Backing field for m_strTableName. No code in the class assigns it, so it holds only what
         /// a caller sets and stays null otherwise.
         /// </summary>
@@ -85,10 +91,15 @@
         /// </summary>
         public CN_AUFTRAGClass()
         {
-            // Reports ConstructorCall with the runtime type's full name. Because GetType() is
-            // used, a derived class would report its own name instead of CN_AUFTRAGClass. If this
-            // call throws, the exception leaves the constructor and the caller gets no instance.
-            global::Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.RecordError(global::Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacyInfrastructureModule.ConstructorCall, this.GetType().FullName);
+            // Only a derived class needs the lookup on each call, because it reports its own name
+            // instead of CN_AUFTRAGClass.
+            string typeName = this.GetType() == typeof(CN_AUFTRAGClass)
+                ? ownTypeName
+                : this.GetType().FullName;
+
+            // Reports ConstructorCall with the runtime type's full name. If this call throws, the
+            // exception leaves the constructor and the caller gets no instance.
+            global::Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.RecordError(global::Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacyInfrastructureModule.ConstructorCall, typeName);
         }
 
         /// <summary>Der Name der Tabelle</summary>
